Keep my place in the task-management list. Every time the list is read again, whether by the search button, after the task form saves, or after a delete, the selection and focus are lost and the grid starts again from its top row. In a long list that means hunting for the same task after each small change. The tasks that were selected should still be selected if they are still listed. After a delete, the neighbouring task should be selected. A task just added should be the selected one when its form closes. The very first listing should behave as it does now.

The cause sits in the last step of searchTaskManagements. It asks the database for a fresh DataTable and assigns it to gridControlSearchTaskManagements.DataSource. To the grid that is a different source, not an update of the old one, so it builds its rows anew and the focus falls back to the first row. Nothing around that assignment records which tasks were selected or puts them back.

The same path serves several situations. Refresh calls it, and the task form calls owner.Refresh() on this control. The delete handler calls it after its loop. So a user who edits the fortieth task, saves and wants to check the result is sent to the top of the list, and someone clearing out a run of old tasks has to find the spot again after each delete.

Row handles cannot carry the selection across a search. They are positions, and a renamed, added or deleted task shifts them. The stable key is idTaskManagement, the same id the delete loop passes to deleteTaskManagement. I therefore collect ids before the query, and after binding I look for the rows that hold them.

I split searchTaskManagements in two. The version without parameters stays, so Refresh, the search button and anything else that calls it need no change; it gathers the current selection and the focused id and hands them on. The version with parameters does the query and then selects what it was given. The delete handler needs that second form, because the tasks it had selected are exactly the ones that are gone.

Take four listed tasks with ids 11, 12, 13 and 14, and 13 selected and focused. Under the present lines a save binds the new table and the focus lands on row 0, which is task 11. Under the new lines the set holds "13", the loop over DataRowCount finds it at handle 2, and that row gets both focus and selection. If the save changes the sort order and 13 moves to handle 0, the loop finds it there instead.

For deleting, the sensible place to land is the row after the deleted ones. With 12 and 13 selected, their handles are 1 and 2, the highest is 2, and handle 3 exists, so 14 is remembered before anything is deleted. With only 14 selected, handle 4 is not below DataRowCount, so the walk goes upward from handle 2 and picks 13. If all four are selected, no row qualifies, the id is an empty string and nothing is selected afterwards.

That id has to be read before the loop runs and only once the user has answered Yes. Reading it after the search would be useless, since the old positions no longer exist by then. The order of the deletions, and what happens when one of them throws, stay as they are: the search below the loop is still not reached in that case.

Adding is different, because the id of the new task is not known here: the handler only opens the form and waits. I compare the ids listed before the form opens with those listed after it closes. If exactly one is new, that is the task to select. If the form is cancelled, the list probably has not been read again, there is no new id, and the selection stays untouched.

The "exactly one" rule is deliberate. Another user may have added tasks in the meantime, or the inactive box may have been ticked without searching, so that several unfamiliar ids appear together. Guessing among them would select tasks the user never touched, right beside a Delete button. In that case the selection kept by the search is the better answer.

Group rows, the filter row and an empty grid all have negative row handles, so the id helper returns an empty string for any handle below zero. It also uses Convert.ToString, which turns a missing cell into an empty string. That matters because the helper now runs on every search, including the first one, and remembering a selection must never be what makes a listing fail. Empty ids are skipped when matching, so two rows without an id are never taken for each other.

On the first listing there is neither a selection nor a focused task, so the selecting method finds nothing to match and returns before touching the grid. The same happens when none of the remembered tasks is listed any more, for example after a narrower search. In both cases the grid behaves as it does today. If only the focused task has gone, the focus moves to the first selected task that remains.

When the focused task is still there but nothing was selected, the method clears the selection and leaves it empty. That mirrors what the user had. The focus is set before the selection, inside BeginSelection and EndSelection, so the grid reports one change instead of one per row, and EndSelection sits in a finally block so the view cannot stay locked.

I considered restoring the scroll offset as well. It would keep the screen steadier when the list has not changed, but after additions or deletions it could push the focused row out of view, and moving the focus already scrolls to the row. I also considered merging the new table into the old one so that the grid keeps its rows. That would need a primary key on the table, and whether the database sets one would have to be checked, so looking up ids is the safer route.

A test should pin down a few things: a selected id survives Refresh when its position changes; two selected ids both survive; an id that is no longer listed is dropped without an error; deleting from the middle lands on the following task and deleting at the end on the preceding one; and a single new id is selected after New while two new ids are not. One case with no prior selection should show that the first listing is left to the grid. The header comment and the summary on Refresh should describe the new behaviour too, since both explain what a search does.

@@ -6,6 +6,8 @@
  * search can do anything. Cost-center ids and names sit in two parallel ArrayLists: the tree walk
  * over the popup's nodes appends to them, and checkNodes, run when the popup closes, empties them.
  * Deleting reads the selected ids, asks for confirmation, deletes each id and searches again.
+ * A search puts the selection and the focus back on the tasks that had them, found by id. After a
+ * delete the task next to the deleted ones is selected, and after an add the new task is.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// Lists the tasks again (after the task form saved one).
+        /// Lists the tasks again (after the task form saved one). The tasks selected before stay
+        /// selected when they are still listed.
         /// </summary>
         public override void Refresh()
         {
@@ -214,6 +217,93 @@
             return (int)row.Row.ItemArray[3];
         }
 
+        /// <summary>
+        /// The task id of one row, or an empty string for a group or special row and for a row
+        /// without an id.
+        /// </summary>
+        private string getRowID(int rowHandle)
+        {
+            if (rowHandle < 0) return string.Empty;
+            return Convert.ToString(gridViewTaskManagements.GetRowCellValue(rowHandle, "idTaskManagement"));
+        }
+
+        /// <summary>
+        /// The ids of all the tasks the grid lists now, selected or not.
+        /// </summary>
+        private HashSet<string> getListedRowID()
+        {
+            var ids = new HashSet<string>();
+            for (int i = 0; i < gridViewTaskManagements.DataRowCount; i++)
+            {
+                string id = getRowID(i);
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The id of the task to select once the selected ones are deleted: the one after the last
+        /// of them, or else the nearest one before it that stays. Empty when no task stays.
+        /// </summary>
+        private string getRowIDAfterDelete()
+        {
+            int[] rowHandles = gridViewTaskManagements.GetSelectedRows().Where(h => h >= 0).ToArray();
+            if (rowHandles.Length == 0) return string.Empty;
+            int last = rowHandles.Max();
+            if (last + 1 < gridViewTaskManagements.DataRowCount) return getRowID(last + 1);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (!rowHandles.Contains(i)) return getRowID(i);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the listed tasks with the given ids and focuses the one with focusedId. When
+        /// none of them is listed, the grid is left as it is.
+        /// </summary>
+        private void selectTaskManagements(ICollection<string> selectedIds, string focusedId)
+        {
+            var rowHandles = new List<int>();
+            int focusedHandle = -1;
+            for (int i = 0; i < gridViewTaskManagements.DataRowCount; i++)
+            {
+                string id = getRowID(i);
+                if (id.Length == 0) continue;
+                if (selectedIds.Contains(id)) rowHandles.Add(i);
+                if (id == focusedId) focusedHandle = i;
+            }
+            if (focusedHandle < 0)
+            {
+                if (rowHandles.Count == 0) return;
+                // The focused task is gone, so the first selected one takes the focus.
+                focusedHandle = rowHandles[0];
+            }
+            gridViewTaskManagements.BeginSelection();
+            try
+            {
+                gridViewTaskManagements.FocusedRowHandle = focusedHandle;
+                gridViewTaskManagements.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                    gridViewTaskManagements.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridViewTaskManagements.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the task that is listed now and was not among listedIds. With several new ones
+        /// it cannot tell which the user added, so the selection stays.
+        /// </summary>
+        private void selectAddedTaskManagement(HashSet<string> listedIds)
+        {
+            List<string> added = getListedRowID().Where(id => !listedIds.Contains(id)).ToList();
+            if (added.Count != 1) return;
+            selectTaskManagements(added, added[0]);
+        }
+
         private void simpleButtonConsult_Click(object sender, EventArgs e)
         {
             searchTaskManagements();
@@ -264,6 +354,16 @@
         /// </summary>
         private void searchTaskManagements()
         {
+            // The selection is remembered by id, because row handles change with the new data.
+            var selectedIds = new HashSet<string>(gridViewTaskManagements.GetSelectedRows().Select(h => getRowID(h)));
+            searchTaskManagements(selectedIds, getRowID(gridViewTaskManagements.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Runs the search and then selects the tasks with the given ids, where they are listed.
+        /// </summary>
+        private void searchTaskManagements(ICollection<string> selectedIds, string focusedId)
+        {
             // Without a host form no query runs, and the grid keeps whatever data source it had.
             if (main == null) return;
             // Each id is wrapped in single quotes and the ids are joined with commas. Ids 5 and 7
@@ -273,6 +373,8 @@
             AutUser user = main.logicLayer.Parameters.UserAutentication;
             allTaskManagements = main.database.getAllTaskManagement(listCostCenter, checkEditInactive.Checked, user != null ? user.IdUser : "");
             gridControlSearchTaskManagements.DataSource = allTaskManagements;
+            // The new data source resets the grid's focus and selection.
+            selectTaskManagements(selectedIds, focusedId);
         }
 
         private void popupContainerControl1_Resize(object sender, EventArgs e)
@@ -353,6 +455,8 @@
 
         private void simpleButtonNew_Click(object sender, EventArgs e)
         {
+            // The ids listed before the form opens tell an added task from the others.
+            HashSet<string> listedIds = getListedRowID();
             // The form is shown modally and disposed once it closes. It is given this control so
             // it can reach back to it.
             using (TaskManagementForm profileForm = new TaskManagementForm(this))
@@ -360,6 +464,7 @@
                 // ShowDialog blocks until the form closes. The grid is not reloaded here.
                 profileForm.ShowDialog();
             }
+            selectAddedTaskManagement(listedIds);
         }
 
         /// <summary>
@@ -386,14 +491,17 @@
             // The prompt text is the host's localized "Delete" message followed by "?". Any answer
             // other than Yes cancels the whole batch.
             if (XtraMessageBox.Show(main.GetLanguageMessage("Delete") + "?", main.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Read before deleting, while the rows still stand next to each other.
+            string nextId = getRowIDAfterDelete();
             // Rows are deleted one call at a time. If a call throws, the earlier deletions stay
             // done and the re-search below does not run.
             foreach (string id in ids)
             {
                 main.database.deleteTaskManagement(id, 0);
             }
-            // Searching again makes the grid drop the deleted rows.
-            searchTaskManagements();
+            // Searching again makes the grid drop the deleted rows. The neighbouring task is
+            // selected in their place.
+            searchTaskManagements(new List<string> { nextId }, nextId);
         }
 
         private void simpleButtonExport_Click(object sender, EventArgs e)
